A feature tip is offered only once. If the user dismisses it and never tries the feature, the tip is never due again, however much they go on working, so one ignored tip is a lost one. Let the configuration give a feature a RepeatWorkAmount: once the required activity has grown by that much since the last showing, and the feature is still unused, its tip should fall due again. Tips never shown before take precedence when both are due. Features without this setting must behave as today. An unknown required activity should also be logged once per candidate tip during a selection, not at every comparison.

SelectTipToShow sorts every feature that has a tip into one of three groups. Tips of features that are used but were never shown come first, tips already shown come second, and tips of unused, never shown features come last. Only the first entry of the last group can be chosen. As soon as it is, its TipShownTime is set, and from then on the second loop claims it through data.TipWasShown.

That is the cause of the gap. The second group is ordered by showing time and nothing in it is ever measured against work, so a shown tip has no way back. The user may close the tip without reading it, or may not need the feature that morning. The counters then go on growing, but the selection no longer asks them anything about this feature.

The data needed to do better is nearly all there. FeatureData already has UseCount, which says whether the feature was ever tried; actions such as the go to type command report their use through FeatureIsUsed. It also has TipShownTime and a StartWorkAmount baseline. What is missing is a second threshold and a baseline that belongs to the last showing instead of the start.

For the threshold I put a RepeatWorkAmount on Feature, beside RequiredWorkAmount and marked Externalizable in the same way, so it is probably read from configuration by the same mechanism. It starts at int.MaxValue, the value HasTip already treats as no amount given, and that makes repeating something each feature opts into. I also treat zero or a negative amount as no repeat, because such a value would make the tip due again at the very next selection.

For the baseline I reuse StartWorkAmount and do not add another saved field. The present selection consults it only for tips that were never shown, so moving it up at the moment of showing does not disturb the first showing. The saved element then keeps the attributes it has now. A separate repeat baseline would be a little more explicit, but it would change what is stored for no real gain.

Take a feature that requires 10, repeats after 20 and has a baseline of 3. At a work amount of 15 the present formula gives 10 - 12 = -2, so the tip is due, and the new lines give the same -2. After that the two part ways. Today the tip sits in the shown group and is never due again. With the new lines the baseline becomes 15, so at 34 the remaining work is 20 - 19 = 1 and the tip stays among the shown ones. At 35 it is 0, the tip is due again, and choosing it moves the baseline to 35.

A repeat tip enters the last group only when it is actually due. I considered moving every repeatable tip there right after its showing, but that would shift indexToShow and shrink the shown list even on days when nothing is due. Keeping waiting tips in the shown group, oldest first, means the list changes only when there is a reason for it. Whoever consumes indexToShow after a false result probably relies on that position, and it still marks the start of the last group.

Inside the last group, remaining work alone is not a good enough order. A repeat that is overdue by 30 would beat a fresh tip that has just reached 0, and an ignored tip could keep new ones waiting. So I rank due tips never shown first, due repeats second, and tips not yet due last, comparing remaining work only within a rank. Without repeats this is the order of today, since every due tip has a value of zero or less and every other tip a positive one.

The grouping now depends on remaining work, and this is why I do not simply patch the comparer. At present ValueByTip is called from inside the sort and again for the chosen tip, and every call goes through GetRequiredActivity. Computing the value a third time just to pick a group would add to that. Instead each tip gets a small candidate object for the length of one selection, with the remaining work worked out once, and the grouping, the sort and the final decision all read the same number.

A side effect is worth having. By its comment, GetRequiredActivity logs when the activity is unknown, so a feature with a misspelled activity currently produces an error for each comparison it takes part in. With a candidate, the lookup happens once per tip in a selection. It is also skipped for tips that cannot fall due, meaning used features and shown tips with no repeat, so those do not start logging errors that they do not log today.

Once the feature is used, repeating must stop for good. The check for whether a tip can fall due requires UseCount <= 0, so one use after the showing keeps the tip in the shown group whatever the counters say. An unknown activity still leaves the remaining work at int.MaxValue, so such a tip is never due, and the code that records a showing is only reached when an activity was found.

State saved before this change needs a thought. A tip shown earlier still carries its original baseline, so its first repeat is measured from there and can come sooner than a full RepeatWorkAmount after the showing. With a baseline of 3 and a repeat amount of 20 it is due at 23, even if it was shown at 15. That happens at most once per feature, because the showing corrects the baseline. I accept it in preference to extra saved data or a migration step.

Some things should not move. The three groups keep their order, the used tips are still ordered by fewest uses, and the shown tips by oldest showing. One pass over myFeatures replaces three, but it fills each list in the same configuration order as before. The comparers no longer need a reference to the manager, since the candidate carries the FeatureData, and the comment on myFeatureDataMap that says the comparers look tips up there has to change with them.

Tests should pin the threshold from both sides: not due at 34 and due at 35 in the example above, with the baseline at 35 afterwards. They should also cover a feature without RepeatWorkAmount that never returns, a repeat amount of zero that is ignored, a feature used after its showing that stays quiet, and a fresh due tip that wins over a more overdue repeat. A last case with an unknown activity among several tips should check that it sorts to the end and is looked up once.

@@ -3,9 +3,11 @@
  * decides which feature tip is due. Editor callbacks feed ActivityIsUsed, which counts distinct
  * clock hours per activity, and FeatureIsUsed counts feature uses; a tip falls due once its
  * required activity or feature has grown by RequiredWorkAmount since a baseline taken at shell
- * startup. Features come from ConfigureFromXml and activities from Init, and ReadFromXml only
+ * startup. If the feature is still unused and configuration gives a RepeatWorkAmount, the tip
+ * falls due again after that much further growth since it was last shown.
+ * Features come from ConfigureFromXml and activities from Init, and ReadFromXml only
  * fills entries that already exist, so both must run before saved state is read. SelectTipToShow
- * orders all tips and marks the chosen one as shown.
+ * orders all tips, marks the chosen one as shown and restarts its baseline.
  */
 using System;
 using System.Collections;
@@ -89,8 +91,9 @@
 
     /// <summary>
     /// Saved state of one configured feature: StartWorkAmount is the baseline of its required
-    /// activity, -1 until OnShellStartup can set it; UseCount counts FeatureIsUsed calls;
-    /// TipShownTime stays DateTime.MinValue until its tip is chosen.
+    /// activity, -1 until OnShellStartup can set it and restarted whenever its tip is chosen;
+    /// UseCount counts FeatureIsUsed calls; TipShownTime is the last time its tip was chosen and
+    /// stays DateTime.MinValue until then.
     /// </summary>
     private class FeatureData : IXmlExternalizable, IActivity {
       [Externalizable]
@@ -111,6 +114,25 @@
       public int TotalWorkAmount {
         get {
           return UseCount;
+        }
+      }
+
+      /// <summary>
+      /// False once the feature has been used, and after a showing unless the tip repeats.
+      /// </summary>
+      public bool TipCanFallDue {
+        get {
+          return UseCount <= 0 && (!TipWasShown || Feature.RepeatsTip);
+        }
+      }
+
+      /// <summary>
+      /// Growth since the baseline that makes the tip due; a first showing and a repeat have
+      /// separate amounts.
+      /// </summary>
+      public int WorkAmountToTip {
+        get {
+          return TipWasShown ? Feature.RepeatWorkAmount : Feature.RequiredWorkAmount;
         }
       }
 
@@ -145,6 +167,7 @@
     /// <summary>
     /// Description of a feature read from configuration: RequiredActivity names an activity or
     /// another feature, and RequiredWorkAmount is how much that must grow before the tip falls due.
+    /// RepeatWorkAmount is how much it must grow after a showing before the tip falls due again.
     /// </summary>
     private class Feature : IXmlConfigurable {
       [Externalizable]
@@ -160,6 +183,22 @@
       [Externalizable]
       public int RequiredWorkAmount = int.MaxValue;
 
+      /// <summary>
+      /// Left at int.MaxValue when configuration gives no amount; the tip is then shown only once.
+      /// </summary>
+      [Externalizable]
+      public int RepeatWorkAmount = int.MaxValue;
+
+      /// <summary>
+      /// An amount of zero or less would bring the tip back at every selection, so it counts as
+      /// no repeat.
+      /// </summary>
+      public bool RepeatsTip {
+        get {
+          return RepeatWorkAmount > 0 && RepeatWorkAmount != int.MaxValue;
+        }
+      }
+
       public bool HasTip {
         get {
           return (RequiredWorkAmount != int.MaxValue);
@@ -173,55 +212,86 @@
 
     #endregion
 
+    #region Tip candidate
+
+    /// <summary>
+    /// A tip during one selection. Its remaining work is worked out once, so that grouping, sorting
+    /// and the final choice rest on the same value.
+    /// </summary>
+    private class TipCandidate {
+      public readonly FeatureData Data;
+      public readonly Tip Tip;
+
+      /// <summary>
+      /// Remaining work before the tip is due: the amount to the tip minus growth since the
+      /// baseline. For example an amount of 10 with baseline 3 and current work 15 gives
+      /// 10 - 12 = -2, which is due; without an activity it stays int.MaxValue, so such tips sort
+      /// last and never fall due.
+      /// </summary>
+      public readonly int RemainingWork = int.MaxValue;
+
+      private readonly int myCurrentWork;
+
+      public TipCandidate(FeatureData data, IActivity activity) {
+        Data = data;
+        Tip = new Tip(data.Feature.Id);
+        if (activity != null) {
+          myCurrentWork = activity.TotalWorkAmount;
+          RemainingWork = data.WorkAmountToTip - (myCurrentWork - data.StartWorkAmount);
+        }
+      }
+
+      public bool IsDue {
+        get {
+          return RemainingWork <= 0;
+        }
+      }
+
+      /// <summary>
+      /// Due tips never shown before come first, then due repeats, then tips not yet due.
+      /// </summary>
+      public int Rank {
+        get {
+          if (!IsDue) return 2;
+          return Data.TipWasShown ? 1 : 0;
+        }
+      }
+
+      /// <summary>
+      /// Records the showing and restarts the baseline, from which a repeat is measured. Only for
+      /// due tips, whose activity is known.
+      /// </summary>
+      public void MarkShown() {
+        Data.TipShownTime = DateTime.Now;
+        Data.StartWorkAmount = myCurrentWork;
+      }
+    }
+
+    #endregion
+
     #region Tips comparers
 
     /// <summary>
     /// Orders tips by the time they were last shown, oldest first.
     /// </summary>
     private class ShownTipsComparer : IComparer {
-      private TipsManager myManager;
-
-      public ShownTipsComparer(TipsManager manager) {
-        this.myManager = manager;
-      }
-
       public int Compare(object x, object y) {
-        Tip tip1 = (Tip) x;
-        Tip tip2 = (Tip) y;
-        FeatureData data1 = (FeatureData) myManager.myFeatureDataMap[tip1.FeatureId];
-        FeatureData data2 = (FeatureData) myManager.myFeatureDataMap[tip2.FeatureId];
-        return data1.TipShownTime.CompareTo(data2.TipShownTime);
-      }
-    }
-
-    /// <summary>
-    /// Orders tips by remaining work, so the most overdue tip comes first.
+        TipCandidate tip1 = (TipCandidate) x;
+        TipCandidate tip2 = (TipCandidate) y;
+        return tip1.Data.TipShownTime.CompareTo(tip2.Data.TipShownTime);
+      }
+    }
+
+    /// <summary>
+    /// Orders tips by rank and then by remaining work, so the most overdue tip of the best rank
+    /// comes first.
     /// </summary>
     private class TipsToShowComparer : IComparer {
-      private TipsManager myManager;
-
-      public TipsToShowComparer(TipsManager manager) {
-        this.myManager = manager;
-      }
-
       public int Compare(object x, object y) {
-        Tip tip1 = (Tip) x;
-        Tip tip2 = (Tip) y;
-        return ValueByTip(tip1).CompareTo(ValueByTip(tip2));
-      }
-
-      /// <summary>
-      /// Remaining work before the tip is due: required amount minus growth since the baseline. For
-      /// example a requirement of 10 with baseline 3 and current amount 15 gives 10 - 12 = -2,
-      /// which is due; an unknown required activity gives int.MaxValue, so such tips sort last and
-      /// never fall due.
-      /// </summary>
-      public int ValueByTip(Tip tip) {
-        FeatureData data = (FeatureData) myManager.myFeatureDataMap[tip.FeatureId];
-        Feature feature = data.Feature;
-        IActivity activity = myManager.GetRequiredActivity(feature);
-        if (activity == null) return int.MaxValue;
-        return feature.RequiredWorkAmount - (activity.TotalWorkAmount - data.StartWorkAmount);
+        TipCandidate tip1 = (TipCandidate) x;
+        TipCandidate tip2 = (TipCandidate) y;
+        if (tip1.Rank != tip2.Rank) return tip1.Rank.CompareTo(tip2.Rank);
+        return tip1.RemainingWork.CompareTo(tip2.RemainingWork);
       }
     }
 
@@ -229,17 +299,10 @@
     /// Orders tips by the use count of their features, fewest uses first.
     /// </summary>
     private class UsedFeatureTipsComparer : IComparer {
-      private TipsManager myManager;
-      public UsedFeatureTipsComparer(TipsManager manager) {
-        this.myManager = manager;
-      }
-
       public int Compare(object x, object y) {
-        Tip tip1 = (Tip) x;
-        Tip tip2 = (Tip) y;
-        FeatureData data1 = (FeatureData) myManager.myFeatureDataMap[tip1.FeatureId];
-        FeatureData data2 = (FeatureData) myManager.myFeatureDataMap[tip2.FeatureId];
-        return data1.UseCount - data2.UseCount;
+        TipCandidate tip1 = (TipCandidate) x;
+        TipCandidate tip2 = (TipCandidate) y;
+        return tip1.Data.UseCount - tip2.Data.UseCount;
       }
     }
 
@@ -259,7 +322,7 @@
     private Hashtable myFeatureMap = new Hashtable();
 
     /// <summary>
-    /// Feature id to FeatureData, one per configured feature; the comparers look tips up here.
+    /// Feature id to FeatureData, one per configured feature; tip selection looks features up here.
     /// </summary>
     private Hashtable myFeatureDataMap = new Hashtable();
 
@@ -386,62 +449,65 @@
     /// <summary>
     /// Builds the full tip list in three groups and picks the first tip of the last group if it is
     /// due. Each feature with a tip lands in exactly one group: used but never shown, fewest uses
-    /// first; already shown, oldest first; unused and never shown, by remaining work. allTips is
-    /// always filled and indexToShow marks where the third group starts.
+    /// first; already shown and not due again, oldest first; unused and either never shown or due
+    /// again, by rank and remaining work. allTips is always filled and indexToShow marks where the
+    /// third group starts.
     /// </summary>
     public bool SelectTipToShow(out Tip[] allTips, out int indexToShow) {
+      ArrayList usedTips = new ArrayList();
+      ArrayList shownTips = new ArrayList();
+      ArrayList tipsToShow = new ArrayList();
+
+      foreach (Feature feature in myFeatures) {
+        if (!feature.HasTip) continue;
+
+        FeatureData data = (FeatureData) myFeatureDataMap[feature.Id];
+        // The activity is looked up only for tips that can fall due, so the others never log an
+        // unknown one.
+        IActivity activity = data.TipCanFallDue ? GetRequiredActivity(data.Feature) : null;
+        TipCandidate candidate = new TipCandidate(data, activity);
+
+        if (data.TipWasShown && !candidate.IsDue) {
+          shownTips.Add(candidate);
+        }
+        else if (data.UseCount > 0) {
+          usedTips.Add(candidate);
+        }
+        else {
+          tipsToShow.Add(candidate);
+        }
+      }
+
       ArrayList tips = new ArrayList();
-
-      foreach (Feature feature in myFeatures) {
-        FeatureData data = (FeatureData) myFeatureDataMap[feature.Id];
-        if (feature.HasTip && data.UseCount > 0 && !data.TipWasShown) {
-          tips.Add(new Tip(feature.Id));
-        }
-      }
-
-      tips.Sort(new UsedFeatureTipsComparer(this));
-
-      int shownTipsIndex = tips.Count;
-
-      foreach (Feature feature in myFeatures) {
-        FeatureData data = (FeatureData) myFeatureDataMap[feature.Id];
-        if (feature.HasTip && data.TipWasShown) {
-          tips.Add(new Tip(feature.Id));
-        }
-      }
-
-      tips.Sort(shownTipsIndex, tips.Count - shownTipsIndex, new ShownTipsComparer(this));
+      AddSortedTips(tips, usedTips, new UsedFeatureTipsComparer());
+      AddSortedTips(tips, shownTips, new ShownTipsComparer());
       indexToShow = tips.Count;
-
-      foreach (Feature feature in myFeatures) {
-        FeatureData data = (FeatureData) myFeatureDataMap[feature.Id];
-        if (feature.HasTip && data.UseCount <= 0 && !data.TipWasShown) {
-          tips.Add(new Tip(feature.Id));
-        }
-      }
-
-      TipsToShowComparer tipComparer = new TipsToShowComparer(this);
-      tips.Sort(indexToShow, tips.Count - indexToShow, tipComparer);
+      AddSortedTips(tips, tipsToShow, new TipsToShowComparer());
 
       allTips = (Tip[]) tips.ToArray(typeof(Tip));
 
-      // No unused, unshown tips remain, so nothing is due; indexToShow then equals the array
-      // length.
-      if (indexToShow == tips.Count) return false;
-
-      Tip currentTip = (Tip) tips[indexToShow];
-
-      // The most overdue candidate still needs work, so none in its group is due.
-      if (tipComparer.ValueByTip(currentTip) > 0) {
-        return false;
-      }
-
-      FeatureData currentData = (FeatureData) myFeatureDataMap[currentTip.FeatureId];
-
-      // Recording the time moves this tip into the shown group on later calls and is saved with
-      // the feature data.
-      currentData.TipShownTime = DateTime.Now;
+      // The last group is empty, so nothing is due; indexToShow then equals the array length.
+      if (tipsToShow.Count == 0) return false;
+
+      TipCandidate current = (TipCandidate) tipsToShow[0];
+
+      // Due tips sort before all others, so when the first is not due, none is.
+      if (!current.IsDue) return false;
+
+      // This moves the tip into the shown group on later calls, until it falls due again, and is
+      // saved with the feature data.
+      current.MarkShown();
       return true;
+    }
+
+    /// <summary>
+    /// Sorts the candidates in place and appends their tips to the list.
+    /// </summary>
+    private static void AddSortedTips(ArrayList tips, ArrayList candidates, IComparer comparer) {
+      candidates.Sort(comparer);
+      foreach (TipCandidate candidate in candidates) {
+        tips.Add(candidate.Tip);
+      }
     }
 
     /// <summary>
